The strict codepage setup repeats the same construction, with both exception fallbacks, eleven times. Building every page the same way should be spelled out once, so the pages cannot drift apart and adding a page takes one short line. Behaviour must stay the same.

InitEncodings fills the encs table with ten codepages, and one more page serves as the fallback for 'B'. Every entry calls System.Text.Encoding.GetEncoding with the codepage number, a new EncoderExceptionFallback and a new DecoderExceptionFallback. That strictness is the whole point of the table. GetString counts on a DecoderFallbackException to put a '?' in and resync, and GetBytes counts on an EncoderFallbackException to move on to the next page. Yet the rule is written out eleven times on eleven long lines. If one line lost its fallbacks, that page would quietly turn unknown input into '?' and break the page search, and nothing would catch it.

I want one small private helper that takes a codepage number and returns the strict encoding. Every Add in InitEncodings then calls it. The comment about exception fallbacks moves onto the helper, because that is where the rule now lives. A table-driven loop over letters and codepages would be shorter still, but the 'B' entry needs its own try/catch to fall back from 28603 to 1257 and print a message, so a loop would need a special case. Eleven one-call lines keep the per-page layout readable with no such special case.

The 28603 fallback must keep working. The helper runs while Add's arguments are being evaluated, so if the codepage is missing, GetEncoding still throws before the key goes in. The bare catch can then add 'B' with 1257 without a duplicate-key error, and the comment there stays true. The helper returns the Encoding that GetEncoding gives back, with the same two fallback objects, so what GetString and GetBytes see does not change. Nothing outside the class can see the helper.

Behaviour is unchanged. GetBytes on "šč" encodes 'š' under 'L' as 0x9A. 'č' throws under 'L', encodes under 'E', and yields 0x9A, 0x5E, 0x45, 0xE8 both today and after the change. A test should keep pinning that round trip, together with the warning path for a character that no page can encode.

@@ -17,6 +17,18 @@
 		///	Encodings to check.
 		///	</summary>
 		private static string pages = "LEBGCTJSKH";
+
+		///	<summary>
+		///	Gets a codepage built with exception fallbacks, so a byte or char it can't map
+		///	throws instead of turning silently into '?'. GetString and GetBytes rely on that
+		///	throw to resync decoding or to try the next page.
+		///	</summary>
+		///	<param name="codepage">Codepage number.</param>
+		///	<returns>Strict encoding for the codepage.</returns>
+		private static Encoding GetStrictEncoding( int codepage )
+		{
+			return System.Text.Encoding.GetEncoding( codepage, new EncoderExceptionFallback(), new DecoderExceptionFallback() );
+		}
 	
 		///	<summary>
 		///	Fills the encodings table once, before any thread can use it.
@@ -31,29 +43,28 @@
 		///	</summary>
 		private static void InitEncodings()
 		{
-			// Each codepage is built with exception fallbacks, so a byte or char it can't map
-			// throws instead of turning silently into '?'. GetString and GetBytes rely on that
-			// throw to resync decoding or to try the next page.
-			encs.Add( 'L', System.Text.Encoding.GetEncoding( 1252, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
-			encs.Add( 'E', System.Text.Encoding.GetEncoding( 1250, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
+			// Every codepage comes from GetStrictEncoding, so all of them throw on bytes or
+			// chars they can't map.
+			encs.Add( 'L', GetStrictEncoding( 1252 ) );
+			encs.Add( 'E', GetStrictEncoding( 1250 ) );
 			try
 			{
 				// Codepage 28603 may not exist on every machine. Its Add throws before the key
 				// goes in, so the catch can add 'B' with 1257 without a duplicate-key error.
-				encs.Add( 'B', System.Text.Encoding.GetEncoding( 28603, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
+				encs.Add( 'B', GetStrictEncoding( 28603 ) );
 			}
 			catch
 			{
-				encs.Add( 'B', System.Text.Encoding.GetEncoding( 1257, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
+				encs.Add( 'B', GetStrictEncoding( 1257 ) );
 				Helpers.OnGarnelinStaticMessage( "GARNELIN INFO : Using CP01257 instead of CP28603" );
 			}
-			encs.Add( 'G', System.Text.Encoding.GetEncoding( 28597, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
-			encs.Add( 'C', System.Text.Encoding.GetEncoding( 1251, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
-			encs.Add( 'T', System.Text.Encoding.GetEncoding( 28599, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
-			encs.Add( 'J', System.Text.Encoding.GetEncoding( 932, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
-			encs.Add( 'S', System.Text.Encoding.GetEncoding( 936, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
-			encs.Add( 'K', System.Text.Encoding.GetEncoding( 949, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
-			encs.Add( 'H', System.Text.Encoding.GetEncoding( 950, new EncoderExceptionFallback(), new DecoderExceptionFallback() ) );
+			encs.Add( 'G', GetStrictEncoding( 28597 ) );
+			encs.Add( 'C', GetStrictEncoding( 1251 ) );
+			encs.Add( 'T', GetStrictEncoding( 28599 ) );
+			encs.Add( 'J', GetStrictEncoding( 932 ) );
+			encs.Add( 'S', GetStrictEncoding( 936 ) );
+			encs.Add( 'K', GetStrictEncoding( 949 ) );
+			encs.Add( 'H', GetStrictEncoding( 950 ) );
 		}
 
 		///	<summary>
